On the Voices page, only one natural-voice download can run at a time, and while it runs every other download button is disabled. Setting up Piper and a voice for each language means coming back after each download to start the next. A download started by mistake cannot be stopped either.

Let people ask for several downloads in a row, fetched one after another. Show which one is running and which are waiting, and let each be cancelled. Cancelling must not be reported as a failure, and a failure message should say which download failed and must not stop the rest.

The natural-voice part of this page is built around one flag, `_downloading`. `DownloadAsync` sets it, renders, awaits the work and clears it in `finally`. While it is set, `EngineButton.IsEnabled` is false, and every button in the voice rows is false too, because its condition starts with `!_downloading`. That one boolean therefore holds back the engine and all three languages together, whichever of them is actually being fetched.

The second gap is cancellation. The work delegate already takes a `CancellationToken`, and both `InstallEngineAsync` and the lambda around `DownloadVoiceAsync` accept one, but the page always passes `CancellationToken.None`. The plumbing exists up to this method and ends there. Somebody who picks the wrong voice sits through a download that the button itself labels as 60 MB, with nothing on the page to press.

A plain example shows the cost. I press the Piper button and then want the German voice. Today `_downloading` is true, so the German button evaluates to `false && …` and is disabled until Piper ends. With the new condition the German voice is not installed, so only `!IsQueued(chosen.Id)` matters. That is true, and the click puts the voice in second place behind Piper. The loop takes it up once Piper is finished, with no further click.

I replace the flag with an ordered list of pending downloads whose first entry is the one being fetched. Each entry carries a key, a name to show, the work, and its own `CancellationTokenSource`. The alternative is to run the downloads in parallel, but the page has a single `NaturalProgress` bar and a single `NaturalStatus` text, and both describe one transfer. Parallel work would also let Piper and a voice be written at the same time, and I do not want to assume that `NaturalSpeaker` tolerates that. One after another keeps its calls as sequential as they are now.

The list needs exactly one consumer. `DownloadAsync` adds its entry, renders, and returns if others are ahead of it; only the call that finds itself alone goes on into the loop. Everything that touches the list runs on the UI thread, so no lock is needed. What does matter is that removing the finished entry and testing the count again happen with no `await` between them. If each download were awaited as a separate method, a click might slip in after the removal, see an empty list and start a second loop. I therefore keep the whole loop in one method.

Where the Cancel button goes is a real choice. Turning a row's Download button into Cancel looks neat, but a row shows the voice currently selected, and the picker stays usable during a download. After choosing another voice, the row would no longer stand for the one being fetched. The engine button also has its caption set elsewhere, so I would have to remember and restore it. A line per download underneath the pickers covers Piper and the voices alike and does not depend on what is selected.

Cancelling has two cases. A waiting download has not begun, so it simply leaves the list. The running one only has its token cancelled and keeps its place until the work has ended, because the next download must not start while the old one may still be writing. Its line then reads "Cancelling …" with the button disabled, so the press visibly registers. The render after a cancel is deferred through the dispatcher, as the picker's handler already does, since the button pressed is one of the controls being replaced.

A cancelled download must not land in the general `catch`, which logs an error and prints a failure. I add a handler for `OperationCanceledException` ahead of it, filtered on that download's own token having been cancelled. The filter matters because an HTTP timeout also surfaces as a `TaskCanceledException`. With nobody having pressed Cancel, the filter is false and the timeout is still logged and reported as a failure. If the work finishes despite the cancel, no exception arrives and it counts as done, which matches what is on disk.

The status text needs more thought once there is a queue. Today a failure writes "The download failed: " plus the message, and that stays because nothing follows. In a queue, the next "Downloading …" would replace it at once. I collect the failures and show them above the running download, and they remain as the final text. Each one names its download, because with several in a run a bare "The download failed" does not say what to retry.

Take Piper and then the German voice, where Piper fails with the message "No route". The status reads "The download of Piper failed: No route" with "Downloading …" for the voice on the next line. When the voice succeeds, the failure line alone is left. If nothing fails and at least one download completes, the text is still "Done.", as now. If the only download is cancelled, it is "Cancelled." and nothing is logged.

The Test buttons keep today's rule. An installed voice can be tested only when the engine is there and nothing is being fetched, which is what the old condition amounts to for an installed voice. Allowing tests during a voice download is tempting, but Piper itself may be arriving at that moment, and I would rather not run an engine that is half unpacked. Download buttons are restricted in only one respect: a voice already in the list cannot be asked for again.

Duplicates are also refused inside `DownloadAsync`, not only through the disabled button. The click handler reads the voice from the settings at the moment of the click, so it can differ for an instant from the voice the row was rendered for. The key is the voice's id, with a constant for Piper. Two different voices of the same language can therefore both be queued, which is legitimate.

One thing lies outside this page and still has to be checked: that `NaturalSpeaker` honours the token and leaves nothing behind that `IsInstalled` would take for a finished voice. A dropped connection probably leaves it in the same position today, so cancelling should bring no new kind of state, but it makes that state easier to reach. The main window creates the page through its parameterless constructor, and that stays as it is.

Tests should pin down the order and the outcomes with fake work delegates. Two requests run strictly one after the other, and the second starts without another click. Cancelling a waiting one means its delegate is never called. Cancelling the running one triggers its token, writes no error and lets the next begin. A `TaskCanceledException` without a cancel counts as a failure, a failure in the first still lets the second run and leaves its name in the final text, and asking twice for the same key runs it once.

@@ -35,7 +35,11 @@
         ["de"] = "Hallo, das ist ein Test der deutschen Stimme in Ralrorex.",
     };
 
-    private bool _loading, _downloading;
+    private bool _loading;
+
+    /// <summary>The downloads asked for, in order. The first is being fetched; the others
+    /// wait for it.</summary>
+    private readonly List<PendingDownload> _downloads = [];
 
     /// <summary>The voices your ElevenLabs account can use, fetched with your key; null
     /// until they have been loaded.</summary>
@@ -254,7 +258,18 @@
 
     // ----- natural voices -----
 
-    /// <summary>The natural voices — the engine's status and the three voice pickers.
+    /// <summary>The key of the Piper engine among the downloads; a voice goes by its id.</summary>
+    private const string EngineKey = "piper";
+
+    /// <summary>A download that is running or waiting. The work is given the progress
+    /// reporter it should drive and the token that Cancel triggers.</summary>
+    private sealed record PendingDownload(string Key, string Name, Func<IProgress<(long Done, long Total)>, CancellationToken, Task> Work)
+    {
+        public CancellationTokenSource Stop { get; } = new();
+    }
+
+    /// <summary>The natural voices — the engine's status, the three voice pickers and the
+    /// downloads that are running or waiting.
     /// Each picker lists this language's voices; the chosen one's button downloads it if
     /// it is not here yet, or speaks, if it is.</summary>
     private void FillNatural()
@@ -263,7 +278,7 @@
         var engineThere = NaturalSpeaker.EngineInstalled;
         EngineText.Text = UiText.T(engineThere ? "✓ Piper is installed." : "Piper is not installed yet.");
         EngineButton.Visibility = engineThere ? Visibility.Collapsed : Visibility.Visible;
-        EngineButton.IsEnabled = !_downloading;
+        EngineButton.IsEnabled = !IsQueued(EngineKey);
 
         NaturalRows.Children.Clear();
         foreach (var (language, name) in new[] { ("ar", "Arabic"), ("de", "German"), ("en", "English") })
@@ -284,7 +299,9 @@
             {
                 Style = (Style)FindResource("PlainButton"),
                 Content = UiText.T(installed ? "Test" : "Download (60 MB)"),
-                IsEnabled = !_downloading && (engineThere || !installed),
+                // Testing waits until nothing is being fetched. A voice can be asked for at any
+                // time, but only once.
+                IsEnabled = installed ? engineThere && _downloads.Count == 0 : !IsQueued(chosen.Id),
                 Margin = new Thickness(0, 0, 8, 0),
             };
 
@@ -325,8 +342,8 @@
                 }
                 else
                 {
-                    await DownloadAsync($"Downloading {voice.Name}…",
-                        (progress, token) => NaturalSpeaker.DownloadVoiceAsync(voice, progress, token));
+                    await DownloadAsync(new PendingDownload(voice.Id, voice.Name,
+                        (progress, token) => NaturalSpeaker.DownloadVoiceAsync(voice, progress, token)));
                 }
             };
 
@@ -336,6 +353,11 @@
             row.Children.Add(action);
             NaturalRows.Children.Add(row);
         }
+
+        foreach (var download in _downloads)
+        {
+            NaturalRows.Children.Add(DownloadRow(download));
+        }
     }
 
     private void OnNatural(object sender, RoutedEventArgs e)
@@ -353,48 +375,122 @@
     /// <summary>Downloads the Piper engine.</summary>
     private async void OnInstallEngine(object sender, RoutedEventArgs e)
     {
-        await DownloadAsync("Downloading Piper…", NaturalSpeaker.InstallEngineAsync);
-    }
-
-    /// <summary>Runs a download with the page locked and a live count of how much has come,
-    /// then renders again so the new voice can be picked. The work is given the progress
-    /// reporter it should drive and a cancellation token.</summary>
-    private async Task DownloadAsync(string what, Func<IProgress<(long Done, long Total)>, CancellationToken, Task> work)
-    {
-        // This is set before rendering, so the rebuilt buttons come out disabled.
-        _downloading = true;
+        await DownloadAsync(new PendingDownload(EngineKey, "Piper", NaturalSpeaker.InstallEngineAsync));
+    }
+
+    /// <summary>Whether a voice, or Piper, is being fetched or waits for its turn.</summary>
+    private bool IsQueued(string key) => _downloads.Any(d => d.Key == key);
+
+    /// <summary>The line under the voice pickers for one download, with its Cancel button.</summary>
+    private DockPanel DownloadRow(PendingDownload download)
+    {
+        var stopping = download.Stop.IsCancellationRequested;
+        var label = new TextBlock
+        {
+            Text = stopping ? $"Cancelling {download.Name}…"
+                : download == _downloads[0] ? $"Downloading {download.Name}…"
+                : $"Waiting: {download.Name}",
+            // As wide as a voice row's label and picker, so the buttons line up.
+            Width = 418,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var cancel = new Button
+        {
+            Style = (Style)FindResource("PlainButton"),
+            Content = UiText.T("Cancel"),
+            IsEnabled = !stopping,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+        cancel.Click += (_, _) => CancelDownload(download);
+
+        var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        row.Children.Add(label);
+        row.Children.Add(cancel);
+        return row;
+    }
+
+    private void CancelDownload(PendingDownload download)
+    {
+        // The running download keeps its place until its work has ended, so that the next one
+        // does not start beside it. A waiting one just leaves the list.
+        if (download == _downloads.FirstOrDefault())
+        {
+            download.Stop.Cancel();
+        }
+        else
+        {
+            _downloads.Remove(download);
+        }
+
+        // Rendered after the click, because the button clicked is one of those replaced.
+        Dispatcher.BeginInvoke(FillNatural);
+    }
+
+    /// <summary>Puts a download in the list and, if nothing else is running, works through
+    /// the list until it is empty. The page is rendered after each one, so that a new voice
+    /// can be picked.</summary>
+    private async Task DownloadAsync(PendingDownload download)
+    {
+        if (IsQueued(download.Key))
+        {
+            return;
+        }
+
+        _downloads.Add(download);
         FillNatural();
+        // With others ahead of it, the loop that is already running takes it up in its turn.
+        if (_downloads.Count > 1)
+        {
+            return;
+        }
+
+        var failures = new List<string>();
+        var done = false;
         NaturalProgress.Visibility = Visibility.Visible;
-        NaturalProgress.Value = 0;
-        NaturalStatus.Text = what;
-
-        try
-        {
-            // The Progress is created on the UI thread, so its callback runs there even though the
-            // work reports from a pool thread. The value is a fraction to match the bar's Maximum
-            // of 1. For example, 30 MB of 60 MB gives 0.5. A total of zero, meaning unknown, keeps
-            // the bar at 0.
-            var progress = new Progress<(long Done, long Total)>(p => NaturalProgress.Value =
-                p.Total > 0 ? (double)p.Done / p.Total : 0);
-
-            // Running the work on the thread pool keeps the page responsive during a long
-            // download.
-            await Task.Run(() => work(progress, CancellationToken.None));
-            NaturalStatus.Text = UiText.T("Done.");
-        }
-        catch (Exception exception)
-        {
-            Log.Error("Natural voice download failed", exception);
-            NaturalStatus.Text = "The download failed: " + exception.Message;
-        }
-        finally
-        {
-            // The page is unlocked and rendered again whether or not the download worked. After a
-            // successful download the new voice shows its ✓ and its Test button.
-            _downloading = false;
-            NaturalProgress.Visibility = Visibility.Collapsed;
-            FillNatural();
-        }
+        while (_downloads.Count > 0)
+        {
+            var current = _downloads[0];
+            NaturalProgress.Value = 0;
+            // Earlier failures stay on show above the download that is running.
+            NaturalStatus.Text = string.Join(Environment.NewLine, failures.Append($"Downloading {current.Name}…"));
+
+            try
+            {
+                // The Progress is created on the UI thread, so its callback runs there even though
+                // the work reports from a pool thread. The value is a fraction to match the bar's
+                // Maximum of 1. For example, 30 MB of 60 MB gives 0.5. A total of zero, meaning
+                // unknown, keeps the bar at 0.
+                var progress = new Progress<(long Done, long Total)>(p => NaturalProgress.Value =
+                    p.Total > 0 ? (double)p.Done / p.Total : 0);
+
+                // Running the work on the thread pool keeps the page responsive during a long
+                // download.
+                await Task.Run(() => current.Work(progress, current.Stop.Token));
+                done = true;
+            }
+            catch (OperationCanceledException) when (current.Stop.IsCancellationRequested)
+            {
+                // Cancelled by the user, which is no failure. A timeout does not pass the filter.
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Natural voice download failed", exception);
+                failures.Add($"The download of {current.Name} failed: {exception.Message}");
+            }
+            finally
+            {
+                // Nothing is awaited between this and the loop's test, so a click cannot find the
+                // list empty while the loop is still running.
+                _downloads.RemoveAt(0);
+                current.Stop.Dispose();
+                FillNatural();
+            }
+        }
+
+        NaturalProgress.Visibility = Visibility.Collapsed;
+        NaturalStatus.Text = failures.Count > 0
+            ? string.Join(Environment.NewLine, failures)
+            : UiText.T(done ? "Done." : "Cancelled.");
     }
 
     /// <summary>Speaks a sample line in a language with whatever voice is ready, and shows
